The configuration data exists in two shapes: ArrayList-based (ConfigsOfAllInverterStruct / ConfigsOfSingleInverterStruct) and array-based (ConfigsOfAllInverterStructArray / ConfigsOfSingleInverterStructArray, with inclusive index ranges into a flat list of inverter values). Nothing converts between them. Every user must do the flattening and expanding by hand, including the off-by-one of the inclusive end index and the 32/64-bit max-value mismatch. Conversion both ways should live with the types, keep one range per configuration set, keep a shared flat list intact on failure, and fail loudly instead of silently truncating.

Today the file is pure data. The header says nothing here computes, checks ranges or fills defaults. It also says that several types come in pairs, one holding an ArrayList and the other a fixed array or an index range. For the configuration types the pairing is concrete. ConfigsOfSingleInverterStruct carries an untyped ArrayList InverterValues. Its counterpart ConfigsOfSingleInverterStructArray carries no list, only uiIvStartIndex and uiIvEndIndex, documented as inclusive. One level up, ConfigsOfAllInverterStruct holds CoSI as an ArrayList and ConfigsOfAllInverterStructArray holds it as a typed array. The array form is meant to be read via pointers, hence "Nur einfache Felder".

What is missing is the step that turns one shape into the other. The inclusive range means whoever builds it has to remember that the end index is count minus one and that equal indexes mean one entry. The doc comment spells out start 4 and end 6 as three entries because it is easy to get wrong. The max value also changes width: uiMaxValue is a uint on the list side and ulMaxValue a ulong on the array side. Going one way is a harmless widening. Going back is a narrowing that a plain cast would silently truncate. The program probably builds the array form somewhere in MultipleConfigurations, where aInvIndex.CoSI.Length is tested. Each such place carries its own copy of this logic, and that is the weakness I want to remove.

The natural home for the conversion is the types themselves. I add four instance methods. ConfigsOfSingleInverterStruct.ToArrayStruct(uiInverterId, alFlatValues) appends its values to a shared flat ArrayList and returns the array form with the range pointing at them. ConfigsOfAllInverterStruct.ToArrayStruct(alFlatValues) does this for every element of CoSI. The two ToListStruct methods on the array-side types rebuild the list form from an InverterValueStruct[]. A static FlatValuesToArray turns the accumulated ArrayList into that typed array via ArrayList.ToArray(typeof(InverterValueStruct)), which the file's existing System.Collections import already provides. Each new method carries a summary in the file's style, and no new import is needed.

I considered putting the conversion into one static helper class, but the file only declares structs and delegates. A method on the source type reads most naturally at the call site, for example caiAllInverter[k].ToArrayStruct(flat). I also considered letting the list side write directly into a preallocated InverterValueStruct[]. That would force callers to count all entries first. An ArrayList that grows as sets are appended matches how the list side already works, and it turns into the fixed array once at the end.

The flat list is shared and appended to, so the start index of a set is simply alFlatValues.Count before its entries go in, and the end index is Count - 1 afterwards. That directly encodes the inclusive convention. Take an example: a flat list that already holds 2 entries, and a ConfigsOfAllInverterStruct whose CoSI has two sets with 3 and 1 values. The first set gets start 2 and end 4, the second start 5 and end 5, and the flat list ends with 6 entries. Expanding back takes aValues[2..4] and aValues[5..5], giving lists of 3 and 1 entries again.

An inclusive range with uint indexes cannot describe zero entries. Start equal to end already means one entry, and an end one below a start of 0 would wrap to uint.MaxValue. So an empty or null InverterValues cannot be flattened faithfully. I reject it with InvalidOperationException rather than invent an encoding that readers of the pointer-based form would not expect. I do not skip such a set either, because skipping would silently change the length of CoSI compared with the list form.

InverterValues is untyped, so each entry has to be cast to InverterValueStruct. I do the casting into a local array before anything touches alFlatValues. A bad element then throws InvalidCastException without leaving half a set behind. The same concern applies one level up. If the third element of CoSI fails, the first two have already appended their values. ConfigsOfAllInverterStruct.ToArrayStruct therefore remembers the starting count and removes everything appended after it in a catch block before rethrowing. A caller that catches the exception gets its flat list back exactly as it was. A CoSI element that is not a ConfigsOfSingleInverterStruct fails the same way, with the same rollback.

A null CoSI on the list side is the default-instance state. It is not an error, so it becomes a zero-length CoSI array. The existing check on CoSI.Length > 0 then simply sees no sets. The reverse direction mirrors this: a null CoSI array becomes an empty ArrayList rather than null, so the result can be filled further without another allocation.

Going back, ulMaxValue is narrowed into uiMaxValue with checked((uint)ulMaxValue). A set whose ulMaxValue is 5000000000 therefore throws OverflowException instead of ending up as 705032704, which is what an unchecked cast would give. I record this in the existing comment on ulMaxValue, so the note about the two widths also says what happens when converting back. One field has no place in the list form: ConfigsOfSingleInverterStructArray carries uiInverterId per set, and ConfigsOfSingleInverterStruct has none. The outer id survives in ConfigsOfAllInverterStruct.uiInverterId. The per-set id is dropped, and the summary says so.

ToListStruct on a single set validates its range against the array it is given. If uiIvEndIndex is below uiIvStartIndex or at or beyond aValues.Length, it throws ArgumentOutOfRangeException instead of reading past the end or looping. The loop runs over uint indexes up to and including uiIvEndIndex. That is safe because the end index has just been checked to be below the array length, so i <= uiIvEndIndex cannot wrap. The new ArrayList is created with capacity NumEntries.

NumEntries is a small read-only property on the array-side set. It returns end - start + 1, or 0 when end lies below start. It gives every reader of the pointer-based form one place for the "6 - 4 + 1" arithmetic the comment describes. A default instance has start and end both 0 and reports 1, which is exactly what the documented convention says about equal indexes. I keep that rather than special-case it, because special-casing would contradict the existing comment.

Because the types now do compute something, the header sentence "Nothing here computes, checks ranges or fills defaults" becomes false and has to change. The new header keeps the promise that nothing fills defaults and that fields start at zero, false or null. It also states that the configuration pairs convert into each other through a shared flat list with inclusive ranges. Nothing existing is renamed or removed. No field changes type or order, so the pointer-read layout of the simple structs stays as it is, and every existing use keeps compiling. Constructing a CalcSingleInverterStruct, filling bc1/bc2/bc3, creating cis.InverterValues and testing aInvIndex.CoSI.Length all behave as before.

A test should round-trip a ConfigsOfAllInverterStruct with sets of different sizes through ToArrayStruct, FlatValuesToArray and ToListStruct. It should compare field by field, entry order included, and check the exact start and end indexes when the flat list starts non-empty. It should confirm that an empty InverterValues throws and that a bad element in a later set leaves the flat list at its original length. It should also confirm that ulMaxValue above uint.MaxValue throws on the way back, that an out-of-range index pair is rejected, and that null CoSI gives empty results in both directions.

@@ -1,9 +1,11 @@
 /*
  * Delegate signatures and plain value types that carry one inverter's calculation inputs, matrix
  * cells, valid configurations and the best combinations of one, two or three inverter types. The
- * types hold data only. Nothing here computes, checks ranges or fills defaults, so each field
- * starts at zero, false or null until set. Several types come in pairs: one holds an ArrayList and
- * the other a fixed array or an index range. The combination types come with and without inverter
+ * types hold data. Nothing here fills defaults, so each field starts at zero, false or null until
+ * set. Several types come in pairs: one holds an ArrayList and the other a fixed array or an index
+ * range. The configuration pairs convert into each other: the ArrayList form is flattened into one
+ * shared list of InverterValueStruct entries addressed by inclusive index ranges, and the array
+ * form is expanded back from that flat array. The combination types come with and without inverter
  * ids.
  */
 using System;
@@ -125,6 +127,36 @@
     /// created before entries are added.
     /// </summary>
     public ArrayList InverterValues;
+
+    /// <summary>
+    /// Appends the entries of InverterValues to alFlatValues and returns the array form whose
+    /// inclusive range uiIvStartIndex..uiIvEndIndex points at them. Each entry must be an
+    /// InverterValueStruct; nothing is appended if one is not. An inclusive range cannot describe
+    /// zero entries, so a null or empty InverterValues is rejected. uiMaxValue is widened into
+    /// ulMaxValue.
+    /// </summary>
+    public ConfigsOfSingleInverterStructArray ToArrayStruct(uint uiInverterId, ArrayList alFlatValues)
+    {
+      if (alFlatValues == null)
+        throw new ArgumentNullException("alFlatValues");
+      if (InverterValues == null || InverterValues.Count == 0)
+        throw new InvalidOperationException("InverterValues must hold at least one entry");
+
+      InverterValueStruct[] aValues = new InverterValueStruct[InverterValues.Count];
+      for (int i = 0; i < aValues.Length; i++)
+        aValues[i] = (InverterValueStruct)InverterValues[i];
+
+      ConfigsOfSingleInverterStructArray cosiArray = new ConfigsOfSingleInverterStructArray();
+      cosiArray.ulMaxValue = uiMaxValue;
+      cosiArray.uiMinNumInverter = uiMinNumInverter;
+      cosiArray.uiNumCombinations = uiNumCombinations;
+      cosiArray.uiNumModules = uiNumModules;
+      cosiArray.uiInverterId = uiInverterId;
+      cosiArray.uiIvStartIndex = (uint)alFlatValues.Count;
+      alFlatValues.AddRange(aValues);
+      cosiArray.uiIvEndIndex = (uint)(alFlatValues.Count - 1);
+      return cosiArray;
+    }
   }
 
   public struct ConfigsOfAllInverterStruct
@@ -138,6 +170,54 @@
     public int iMaxMoreThan1Cfg;
     public int iNumMoreThan1Cfg;
     public ArrayList CoSI;
+
+    /// <summary>
+    /// Returns the array form of this inverter type. The entries of every element of CoSI are
+    /// appended to alFlatValues in CoSI order, and each resulting element carries uiInverterId. A
+    /// null CoSI gives an empty array. If any element cannot be converted, alFlatValues is put back
+    /// to the length it had before the call and the exception is passed on.
+    /// </summary>
+    public ConfigsOfAllInverterStructArray ToArrayStruct(ArrayList alFlatValues)
+    {
+      if (alFlatValues == null)
+        throw new ArgumentNullException("alFlatValues");
+
+      ConfigsOfAllInverterStructArray caiArray = new ConfigsOfAllInverterStructArray();
+      caiArray.uiInverterId = uiInverterId;
+      caiArray.ulInverterPkt = ulInverterPkt;
+      caiArray.iMaxMoreThan1Cfg = iMaxMoreThan1Cfg;
+      caiArray.iNumMoreThan1Cfg = iNumMoreThan1Cfg;
+      if (CoSI == null)
+      {
+        caiArray.CoSI = new ConfigsOfSingleInverterStructArray[0];
+        return caiArray;
+      }
+
+      caiArray.CoSI = new ConfigsOfSingleInverterStructArray[CoSI.Count];
+      int iOldCount = alFlatValues.Count;
+      try
+      {
+        for (int i = 0; i < CoSI.Count; i++)
+          caiArray.CoSI[i] = ((ConfigsOfSingleInverterStruct)CoSI[i]).ToArrayStruct(uiInverterId, alFlatValues);
+      }
+      catch
+      {
+        alFlatValues.RemoveRange(iOldCount, alFlatValues.Count - iOldCount);
+        throw;
+      }
+      return caiArray;
+    }
+
+    /// <summary>
+    /// Copies a flat list filled by ToArrayStruct into the typed array that the ToListStruct
+    /// methods of the array forms read from.
+    /// </summary>
+    public static InverterValueStruct[] FlatValuesToArray(ArrayList alFlatValues)
+    {
+      if (alFlatValues == null)
+        throw new ArgumentNullException("alFlatValues");
+      return (InverterValueStruct[])alFlatValues.ToArray(typeof(InverterValueStruct));
+    }
   }
 
   /// <summary>
@@ -146,9 +226,10 @@
   public struct ConfigsOfSingleInverterStructArray
   {
     /// <summary>
-    /// ulMaxValue is 64-bit, where uiMaxValue in ConfigsOfSingleInverterStruct is 32-bit. Start and
-    /// end mark a range with both ends included, so start 4 and end 6 cover three entries (6 - 4 +
-    /// 1), and equal indexes cover one.
+    /// ulMaxValue is 64-bit, where uiMaxValue in ConfigsOfSingleInverterStruct is 32-bit, so
+    /// converting back to that form throws OverflowException for a value above uint.MaxValue.
+    /// Start and end mark a range with both ends included, so start 4 and end 6 cover three entries
+    /// (6 - 4 + 1), and equal indexes cover one.
     /// </summary>
     public ulong ulMaxValue;
     public uint uiMinNumInverter;
@@ -157,6 +238,42 @@
     public uint uiIvStartIndex;
     public uint uiIvEndIndex;
     public uint uiInverterId;
+
+    /// <summary>
+    /// Number of entries covered by the inclusive range, or 0 if uiIvEndIndex lies below
+    /// uiIvStartIndex.
+    /// </summary>
+    public uint NumEntries
+    {
+      get
+      {
+        if (uiIvEndIndex < uiIvStartIndex)
+          return 0;
+        return uiIvEndIndex - uiIvStartIndex + 1;
+      }
+    }
+
+    /// <summary>
+    /// Returns the ArrayList form, taking aValues[uiIvStartIndex..uiIvEndIndex] as InverterValues.
+    /// uiInverterId has no field in that form and is dropped.
+    /// </summary>
+    public ConfigsOfSingleInverterStruct ToListStruct(InverterValueStruct[] aValues)
+    {
+      if (aValues == null)
+        throw new ArgumentNullException("aValues");
+      if (uiIvEndIndex < uiIvStartIndex || uiIvEndIndex >= aValues.Length)
+        throw new ArgumentOutOfRangeException("aValues", "uiIvStartIndex..uiIvEndIndex lies outside aValues");
+
+      ConfigsOfSingleInverterStruct cosi = new ConfigsOfSingleInverterStruct();
+      cosi.uiNumModules = uiNumModules;
+      cosi.uiNumCombinations = uiNumCombinations;
+      cosi.uiMinNumInverter = uiMinNumInverter;
+      cosi.uiMaxValue = checked((uint)ulMaxValue);
+      cosi.InverterValues = new ArrayList((int)NumEntries);
+      for (uint i = uiIvStartIndex; i <= uiIvEndIndex; i++)
+        cosi.InverterValues.Add(aValues[i]);
+      return cosi;
+    }
   }
 
   public struct ConfigsOfAllInverterStructArray
@@ -166,6 +283,30 @@
     public int iMaxMoreThan1Cfg;
     public int iNumMoreThan1Cfg;
     public ConfigsOfSingleInverterStructArray[] CoSI;
+
+    /// <summary>
+    /// Returns the ArrayList form, taking the entries of every element of CoSI from aValues. The
+    /// per-element uiInverterId has no field in the list form and is dropped. A null CoSI gives an
+    /// empty CoSI list.
+    /// </summary>
+    public ConfigsOfAllInverterStruct ToListStruct(InverterValueStruct[] aValues)
+    {
+      if (aValues == null)
+        throw new ArgumentNullException("aValues");
+
+      ConfigsOfAllInverterStruct cai = new ConfigsOfAllInverterStruct();
+      cai.uiInverterId = uiInverterId;
+      cai.ulInverterPkt = ulInverterPkt;
+      cai.iMaxMoreThan1Cfg = iMaxMoreThan1Cfg;
+      cai.iNumMoreThan1Cfg = iNumMoreThan1Cfg;
+      cai.CoSI = new ArrayList();
+      if (CoSI != null)
+      {
+        foreach (ConfigsOfSingleInverterStructArray cosiArray in CoSI)
+          cai.CoSI.Add(cosiArray.ToListStruct(aValues));
+      }
+      return cai;
+    }
   }
 
   /// <summary>
